IApplication is one very wide interface. A component that only needs to check or stop the measurement, reach symbols, or take a global lock and create a timer still has to depend on the whole application surface. That makes such components hard to reuse and hard to test with a small fake. The measurement, symbol and threading members should also be available as narrower interfaces that IApplication inherits. Every existing caller and implementer of IApplication must keep compiling and behave exactly as today. The type comments should describe the new split.

IApplication currently declares every application-wide service in one flat list. It only inherits ISerializable. Its summary calls it a single entry point to the database, configuration, options, measurement state, symbol access, system variables, locks, logging and file tracking. In practice this means any consumer holding an IApplication depends on all of those at once, whatever it actually uses.

The cost shows up on the consumer side. The non-constant thread environment wrapper takes an IApplication in its constructor and keeps it in a field, mApp. According to the summary, it does so to reach AnlyzThreadEnvironmentControl. A test double for it must therefore implement everything: the database, the visual sequencer service, statistics hooks, symbol dialogs and more. The stub host class already shows what that looks like. It is a long run of members that throw NotSupportedException. The interface gives no way to say "I only need the threading part".

Looking at the member list, three groups stand out as cohesive and independently useful.

The first is measurement control. It is Measurement, IsMeasurementRunning and StopMeasurement. The comment on StopMeasurement already says it is paired with IsMeasurementRunning for checking and stopping the measurement.

The second is symbol services. It is SymbolAccess, GetSymbolSelectionDialog, ShowSymbolMonitor, GetSymbolTooltipProvider and GetSymbolMRUList. These are scattered through the interface today, but they are all about picking, showing and looking up symbols.

The third is threading. It is the two global locks, the two timer factories, and AnlyzThreadEnvironmentControl. These are what a component driven by timers or bound to a thread environment needs.

I plan to declare these as three facet interfaces in the same namespace: IApplicationMeasurementServices, IApplicationSymbolServices and IApplicationThreadingServices. IApplication then inherits them alongside ISerializable. The members move out of IApplication's body and into the facets, with the same names, signatures and attributes.

Moving them, instead of redeclaring them, is deliberate. If IApplication kept its own declaration of StopMeasurement as well as inheriting one, C# would warn about hiding. An implementer would also face two distinct interface members that happen to share a name. That causes trouble for anyone who implements them explicitly, and it makes the two members separate slots for reflection. With a move, there is exactly one declaration per member. An IApplication reference still exposes it through interface inheritance.

I considered two alternatives the code itself suggests. One is to use GetService(Type), which has the shape of IServiceProvider.GetService, and let components ask for a narrower service at run time. That trades a compile-time dependency for a run-time lookup that can return null. It would also require every implementer to learn new service types. The other is to add the new members with default interface implementations. That needs a newer language and runtime than this Windows Forms, interop-heavy code probably targets, and it would not narrow anything anyway.

I also decided against pulling out every group I could find. The system variable pair, the start-values and monitor hook factories, and the edition flags could each be a facet too. But each extra facet doubles the churn in this file for little immediate gain. The edition flags are left alone on purpose. The three groups I am extracting are the ones with obvious narrow consumers, namely the thread environment wrappers and anything that only checks or stops the measurement.

For callers, nothing changes in how code reads. Take an IApplication app. Today app.StopMeasurement() binds to IApplication.StopMeasurement. After the move it binds to IApplicationMeasurementServices.StopMeasurement through the base list, and it still compiles and dispatches to the same implementation. A component that does var locks = app.GlobalGUILock gets the same IGlobalGUILock object as before. The new option is that the same app can be passed where an IApplicationThreadingServices is expected, with no cast and no adapter.

Implementers need care. The stub host class declares public members such as StopMeasurement, CreateAnlyzTimer, CreateGUITimer, GetSymbolSelectionDialog, ShowSymbolMonitor, GetSymbolTooltipProvider and GetSymbolMRUList. Because they are implicit public implementations, the class's claim to implement IApplication now also covers the base facets, and they map by name and signature. Its properties are probably public in the same way. The production implementation behind the U1 marshalling attributes is probably written as plain public members too. It still has to be checked that none of them uses explicit IApplication-qualified implementations for the moved members. An explicit implementation would need to be re-qualified with the facet name.

The marshalling detail must survive the move. IsMeasurementRunning keeps its [return: MarshalAs(UnmanagedType.U1)] getter attribute inside the measurement facet. The summary's statement that every bool property is marshalled as a one-byte U1 value is still true, so I widen it to the interface family. The comments on ShowSymbolMonitor (raw handle, not a Control), the timer factories (two separate factories returning ITimer) and AnlyzThreadEnvironmentControl (Init and Destroy calls for the wrapper classes) move with their members unchanged. The IApplication summary is rewritten. It no longer claims measurement state, symbol access and locks are declared on it directly, and it says that the thread environment wrappers reach AnlyzThreadEnvironmentControl through the threading facet.

Some things stay on IApplication. GetGlobalMarkersService sits between the measurement and symbol members and remains there, as do ShowHelp, KeyDown and KeyUp, GetService, the system variable members, and everything else. The qualified names in the moved members, such as IList<SymbolSelectionItem> and ISymbolAccess, resolve as before because the facets live in the same namespace and the file already imports System.Collections.Generic and Vector.SymbolAccess.

One edge case can be observed. Reflection over the interface type itself changes. typeof(IApplication).GetMethod("StopMeasurement") today returns the method. After the move it returns null, because lookup on an interface type does not search base interfaces. Code like that would need to search the facet or walk GetInterfaces(). I do not expect much of that in an application shell, but it is worth a search. Serialization is unaffected, because ISerializable stays on IApplication and the facets add no state.

A test should pin down three things. First, the stub host type is assignable to each of the three facets. Second, calling StopMeasurement, CreateGUITimer and GetSymbolMRUList through a facet reference behaves the same as through an IApplication reference; for the stub, that means the same NotSupportedException. Third, typeof(IApplication).GetInterfaces() contains ISerializable and all three facets, so the inheritance is locked in and nobody quietly drops a base later.

@@ -10,13 +10,20 @@
 
     /// <summary>
     /// A single serializable entry point to application-wide services: database, configuration,
-    /// options, measurement state, symbol access, system variables, locks, logging and file
-    /// tracking. It also creates working objects such as start-values managers, statistics and
-    /// state monitor hooks, serialization target choosers and two kinds of timer. The thread
-    /// environment wrappers reach AnlyzThreadEnvironmentControl through it. Every bool property is
-    /// marshalled as a one-byte U1 value.
-    /// </summary>
-    public interface IApplication : ISerializable
+    /// options, system variables, logging and file tracking. It also creates working objects such
+    /// as start-values managers, statistics and state monitor hooks and serialization target
+    /// choosers. Measurement control, symbol services, and the global locks, timers and thread
+    /// environment control are declared on narrower facet interfaces that IApplication inherits,
+    /// so a component can depend on only the part it uses while an IApplication still provides
+    /// all of them. The thread environment wrappers reach AnlyzThreadEnvironmentControl through
+    /// IApplicationThreadingServices. Every bool property in this interface family is marshalled
+    /// as a one-byte U1 value.
+    /// </summary>
+    public interface IApplication :
+        ISerializable,
+        IApplicationMeasurementServices,
+        IApplicationSymbolServices,
+        IApplicationThreadingServices
     {
         IConfiguredEventFactory ConfiguredEventFactory
         {
@@ -113,19 +120,105 @@
 
         void KeyUp(object sender, KeyEventArgs args);
 
-        object GetSymbolSelectionDialog();
-
-        /// <summary>
-        /// The parent window is passed as a raw handle, not as a Control.
-        /// </summary>
-        void ShowSymbolMonitor(IntPtr parent, IList<SymbolSelectionItem> symbols);
-
         /// <summary>
         /// Has the same shape as IServiceProvider.GetService, but this interface does not inherit
         /// IServiceProvider.
         /// </summary>
         object GetService(Type serviceType);
 
+        /// <summary>
+        /// Returned untyped as object, while the writable manager below is typed.
+        /// </summary>
+        object GetSystemVariablesManager();
+
+        ISystemVariablesManagerWritable SystemVariableManagerWritable
+        {
+            get;
+        }
+
+        IUtilityFunctions UtilityFunctions
+        {
+            get;
+        }
+
+        IFileChangeManager FileChangeManager
+        {
+            get;
+        }
+
+        IReplayUtilities ReplayUtilities
+        {
+            get;
+        }
+
+        IWriteWindow WriteWindow
+        {
+            get;
+        }
+
+        GlobalMarkers.IGlobalMarkersService GetGlobalMarkersService();
+
+        IUsedFiles UsedFiles
+        {
+            get;
+        }
+
+        IFunctionBusDataSourceManagerNetWrapper GlobalFBDataSourceManagerNetWrapper
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Measurement state and control, for components that only check or stop the measurement.
+    /// </summary>
+    public interface IApplicationMeasurementServices
+    {
+        IMeasurement Measurement
+        {
+            get;
+        }
+
+        bool IsMeasurementRunning
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+        }
+
+        /// <summary>
+        /// Paired with IsMeasurementRunning for checking and stopping the measurement.
+        /// </summary>
+        void StopMeasurement();
+    }
+
+    /// <summary>
+    /// Symbol access and the symbol selection, monitor, tooltip and MRU helpers.
+    /// </summary>
+    public interface IApplicationSymbolServices
+    {
+        ISymbolAccess SymbolAccess
+        {
+            get;
+        }
+
+        object GetSymbolSelectionDialog();
+
+        /// <summary>
+        /// The parent window is passed as a raw handle, not as a Control.
+        /// </summary>
+        void ShowSymbolMonitor(IntPtr parent, IList<SymbolSelectionItem> symbols);
+
+        ISymbolTooltipProvider GetSymbolTooltipProvider();
+
+        ISymbolMRUList GetSymbolMRUList();
+    }
+
+    /// <summary>
+    /// Global locks, timers and thread environment control: what the thread environment wrappers
+    /// and timer-driven components need from the application.
+    /// </summary>
+    public interface IApplicationThreadingServices
+    {
         IGlobalGUILock GlobalGUILock
         {
             get;
@@ -144,73 +237,6 @@
         ITimer CreateGUITimer();
 
         /// <summary>
-        /// Returned untyped as object, while the writable manager below is typed.
-        /// </summary>
-        object GetSystemVariablesManager();
-
-        ISystemVariablesManagerWritable SystemVariableManagerWritable
-        {
-            get;
-        }
-
-        IUtilityFunctions UtilityFunctions
-        {
-            get;
-        }
-
-        IFileChangeManager FileChangeManager
-        {
-            get;
-        }
-
-        IReplayUtilities ReplayUtilities
-        {
-            get;
-        }
-
-        IWriteWindow WriteWindow
-        {
-            get;
-        }
-
-        IMeasurement Measurement
-        {
-            get;
-        }
-
-        bool IsMeasurementRunning
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
-        }
-
-        /// <summary>
-        /// Paired with IsMeasurementRunning for checking and stopping the measurement.
-        /// </summary>
-        void StopMeasurement();
-
-        GlobalMarkers.IGlobalMarkersService GetGlobalMarkersService();
-
-        ISymbolTooltipProvider GetSymbolTooltipProvider();
-
-        ISymbolMRUList GetSymbolMRUList();
-
-        ISymbolAccess SymbolAccess
-        {
-            get;
-        }
-
-        IUsedFiles UsedFiles
-        {
-            get;
-        }
-
-        IFunctionBusDataSourceManagerNetWrapper GlobalFBDataSourceManagerNetWrapper
-        {
-            get;
-        }
-
-        /// <summary>
         /// The thread environment wrapper classes get their Init and Destroy calls from here.
         /// </summary>
         IAnlyzThreadEnvironmentControl AnlyzThreadEnvironmentControl
